The stationNeigh tests only try the menu actions on a chosen stop, and only on two of the four listed stops. If nothing is chosen, map, add-to-favourites and the main-menu details entry are never checked to just ask for a choice. Only the context-menu details entry has that check. Rows 1 and 3 never have their details or map opened. Each run of the favourites test also leaves one more row in BUS.db, so the database grows with every run. The suite should cover these paths and leave the favourites table as it found it.

The suite drives a real stationNeigh window through busServer. For each menu action it checks one case, and always with a row chosen. The one exception is the first check in DetailsShowTheStopsArrivalsForEitherRegion. There, with FocusedItem null, the context-menu details entry must raise a message box, and the comment says it asks the user to choose ("선택하세요"). The same question stands for the other entry points and is never asked. The map entry (context item 1), the favourites entry (context item 2) and the main-menu details entry (form.Menu.MenuItems[1]) all act on the focused row. If one of them ignored the missing selection it would throw, or act on a stale row, and nothing in the suite would catch it.

The second gap is coverage of the list itself. NearbyStopsAreListedNearestFirstInMetres shows four stops: 수원역, 매산로입구, 시청앞 and 중앙시장. Details are opened only for rows 0 and 2, and the map only for row 2. A slip between the row and its stop would go unnoticed if it only shows on another row, for example an index used the wrong way round or a region picked from the wrong column. DetailsWithNoServerShowWebClippersMessage already shows that the detail window takes the stop's name as its title even when the arrivals request fails. So I can ask every row for its details and check the title against column 0 without knowing what busServer returns for rows 1 and 3. The map check in MapCoversTheListAndAClickHidesIt also needs no per-stop data. busServer returns an image of exactly the requested size, so the image size must equal lv.Size for any row.

The third gap is the data the suite leaves behind. AddToFavouritesStoresTheStop counts rows named 매산로입구 with ID 20002 and LID 2, clicks context item 2 on row 1, and expects one more row. The comment says the before/after comparison exists so the test passes even when earlier runs left the same row behind. That tolerates the leak rather than ending it. Suppose the table starts with N such rows. Today the first run leaves N+1, the next N+2, and so on without bound. The real favourites list in the test output folder fills with copies of one stop.

For the cleanup I note the largest rowid in favourites before the click, using ifnull(max(rowid), 0) so an empty table gives 0. In a finally block I delete every row whose rowid is greater than that. Rows that existed before the test keep their rowids and survive, even if some of them are exactly the 매산로입구 row. Only what the click inserted goes away, so the example above ends at N again after every run. The finally block also runs when the assertion fails, so a broken insert cannot leave debris either. This relies on favourites being an ordinary rowid table, which it probably is. It would be worth a quick check against the schema that stationNeigh creates. A name-based delete would be simpler, but it would wipe a favourite that was there before the test. That is why I take the rowid bound and not the count query's where clause.

To support this I move the connection string into a static readonly field named database. It is built exactly as the local db variable is today: "Data Source=" plus BUS.db under AppDomain.CurrentDomain.BaseDirectory. Two tests now need it. I also add a small scalar helper that runs a query on a connection and returns the long result. It disposes the command, where the test now creates a fresh SQLiteCommand inline each time. The favourites assertion keeps its meaning: before + 1 after the click. Only the way the number is read changes.

The no-selection test opens the form at the README position and asserts FocusedItem is null. That assertion already holds in the details test, so it is a safe precondition. The test then runs each action through messageShown and checks the side effect that must not happen. For the map, the box must appear and map.Visible must stay false. For favourites, the box must appear and the total count of favourites rows must not change. For main-menu details, the box must appear and Application.OpenForms must hold no stationDetail. Catching the box with messageShown matters here. The message box runs a modal loop, so a plain PerformClick would hang the test until someone closed the box. messageShown's timer closes it from inside that loop and reports whether one appeared. The map must be hidden before any click, which the existing map test already implies by expecting it to appear only after a choice.

I count every favourites row rather than the 매산로입구 row. That way a stray insert of any stop, say the first row as a default, still shows up. With nothing chosen, the count before is some M, and after the click it must still be M.

For the per-stop test I first assert that column 0 holds four names. If the list never filled, the loop would otherwise run zero times and pass silently. For each row, details(form, row) must return a title equal to that row's name. The details helper already closes the window it opened, so nothing piles up. Then the test focuses the row and clicks context item 1. No message box may appear, the map must be visible at the list's size, and a tap must hide it again. At the end no stationDetail may remain open.

One form now makes eight requests through busServer. That also pushes further on the connection-limit concern in the existing comments: unclosed responses would block the third request. So the test sharpens that check too, without depending on any particular stop's data.

The reflection call that raises a PictureBox's Click event now appears in two tests. I move it into a tap helper that keeps the existing explanation: OnClick is protected, so reflection raises the event the way a tap would. The map test then calls tap(map) and behaves exactly as before. Its three-round loop and its assertions stay as they are.

Take the main-menu details entry as an example. Today, with nothing focused, no test clicks it at all. Under the new test the click must show a box, and no stationDetail may be open once the box is closed. Row 3 is another example. Today it is only checked to read 중앙시장 with a distance of 896 and the row number 4. Under the new test its detail window must be titled 중앙시장, and its map must come back at the list's size.

The file's header comment describes the fixture and why parallel runs are off. I add a sentence saying the favourites test removes the rows it adds, so BUS.db ends as it started. That is now something later tests can rely on. Parallel runs still have to stay off, because the new tests share the same proxy, environment variable and open-forms list as the rest.

Nothing outside the test project changes. No existing assertion is dropped or loosened. The count check on 매산로입구 still expects exactly one new row, and the map and details checks keep their values.

@@ -3,6 +3,7 @@
  * 18080. Each test routes WebRequest through busServer as a proxy, sets GPS_POSITION for Gps,
  * shows the form and pumps messages until the list fills. Parallel runs are off because the tests
  * share the process-wide proxy, the environment variable and Application.OpenForms.
+ * AddToFavouritesStoresTheStop deletes the favourites rows it adds, so BUS.db ends as it started.
  */
 using System;
 using System.Data.SQLite;
@@ -22,6 +23,7 @@
         // README의 예제 위치: 수원역(남서쪽 14m)부터 네 정류장, 북문은 범위 밖
         const string position = "37.2701,127.0101";
         const string server = "http://127.0.0.1:18080";
+        static readonly string database = "Data Source=" + System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BUS.db");
 
         static stationNeighTests()
         {
@@ -68,6 +70,15 @@
             return lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[index].Text).ToArray();
         }
 
+        // 한 값을 돌려주는 질의를 실행한다 (count, max 등)
+        static long scalar(SQLiteConnection conn, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                return (long)cmd.ExecuteScalar();
+            }
+        }
+
         // 상세정보(메인 메뉴)로 연 창의 제목과 도착정보
         static string[] details(stationNeigh form, int row)
         {
@@ -105,6 +116,12 @@
             return shown;
         }
 
+        // OnClick is protected, so reflection raises the Click event the way a tap would.
+        static void tap(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void NearbyStopsAreListedNearestFirstInMetres()
         {
@@ -141,20 +158,58 @@
         [Fact]
         public void AddToFavouritesStoresTheStop()
         {
-            string db = "Data Source=" + System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BUS.db");
-            // Comparing counts before and after lets the test pass even if earlier runs left the
-            // same row in favourites.
+            // Comparing counts before and after lets the test pass even if the same stop was
+            // already a favourite before the test ran.
             string count = "select count(*) from favourites where name = '매산로입구' and ID = 20002 and LID = 2";
-            using (SQLiteConnection conn = new SQLiteConnection(db))
+            using (SQLiteConnection conn = new SQLiteConnection(database))
             using (stationNeigh form = open(position))
             {
                 conn.Open();
-                long before = (long)new SQLiteCommand(count, conn).ExecuteScalar();
-                list(form).FocusedItem = list(form).Items[1];
-                // Row 1 is 매산로입구, the second nearest stop; context menu item 2 is expected to add
-                // it.
-                list(form).ContextMenu.MenuItems[2].PerformClick();
-                Assert.Equal(before + 1, (long)new SQLiteCommand(count, conn).ExecuteScalar());
+                long last = scalar(conn, "select ifnull(max(rowid), 0) from favourites");
+                long before = scalar(conn, count);
+                try
+                {
+                    list(form).FocusedItem = list(form).Items[1];
+                    // Row 1 is 매산로입구, the second nearest stop; context menu item 2 is expected
+                    // to add it.
+                    list(form).ContextMenu.MenuItems[2].PerformClick();
+                    Assert.Equal(before + 1, scalar(conn, count));
+                }
+                finally
+                {
+                    // Rows past the old last rowid are the ones this test made, so favourites
+                    // that existed before it stay, even if they name the same stop.
+                    using (SQLiteCommand cleanup = new SQLiteCommand("delete from favourites where rowid > " + last, conn))
+                    {
+                        cleanup.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ActionsWithNothingChosenOnlyAskForAChoice()
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(database))
+            using (stationNeigh form = open(position))
+            {
+                conn.Open();
+                ListView lv = list(form);
+                PictureBox map = form.Controls.OfType<PictureBox>().Single();
+                long before = scalar(conn, "select count(*) from favourites");
+                Assert.Null(lv.FocusedItem);
+
+                // 지도: 선택하라는 메시지만 뜨고 지도는 덮지 않는다
+                Assert.True(messageShown(lv.ContextMenu.MenuItems[1]));
+                Assert.False(map.Visible);
+
+                // 즐겨찾기: 메시지만 뜨고 어떤 줄도 저장되지 않는다
+                Assert.True(messageShown(lv.ContextMenu.MenuItems[2]));
+                Assert.Equal(before, scalar(conn, "select count(*) from favourites"));
+
+                // 메인 메뉴의 상세정보도 상세 창을 열지 않는다
+                Assert.True(messageShown(form.Menu.MenuItems[1]));
+                Assert.Empty(Application.OpenForms.OfType<stationDetail>());
             }
         }
 
@@ -216,11 +271,36 @@
                     // exactly that size.
                     Assert.Equal(lv.Size, map.Image.Size);
 
-                    // OnClick is protected, so reflection raises the PictureBox Click event the
-                    // way a tap would.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(map, new object[] { EventArgs.Empty });
+                    tap(map);
                     Assert.False(map.Visible);
                 }
+            }
+        }
+
+        [Fact]
+        public void EveryListedStopOpensItsOwnDetailsAndMap()
+        {
+            using (stationNeigh form = open(position))
+            {
+                ListView lv = list(form);
+                PictureBox map = form.Controls.OfType<PictureBox>().Single();
+                string[] names = column(lv, 0);
+                // An empty list would make the loop below pass without checking anything.
+                Assert.Equal(4, names.Length);
+                for (int row = 0; row < names.Length; row++)
+                {
+                    // The title is the stop's name whatever busServer sends as arrivals, as the
+                    // no-server test shows, so every row can be checked.
+                    Assert.Equal(names[row], details(form, row)[0]);
+
+                    lv.FocusedItem = lv.Items[row];
+                    Assert.False(messageShown(lv.ContextMenu.MenuItems[1]));
+                    Assert.True(map.Visible);
+                    Assert.Equal(lv.Size, map.Image.Size);
+                    tap(map);
+                    Assert.False(map.Visible);
+                }
+                Assert.Empty(Application.OpenForms.OfType<stationDetail>());
             }
         }
 
